The issue date and issue time of a pledge certificate cannot be entered independently. Giving the time first silently dates the certificate 1 January of the current year, giving the date alone counts as midnight, and both pass the required check, so invented values can be saved. Clearing the date also loses the time.

Each part should stay as entered, with a missing part shown as empty and named in the validation message. Certificates with the auto flag may still omit both, or the time, but not the date when a time is given. A date alone should still be stored as midnight.

The issue moment is held in one nullable DateTime, and DateIssue and TimeIssue are only views computed from it. That works for a complete value, but a form is filled in piece by piece, and a single DateTime has no way to say that only one half is known. The setters therefore invent the other half.

The worst case is time first. When DateTimeIssue is null, the TimeIssue setter builds a date from DateTime.Now.Year, month 1 and day 1. On a fresh certificate, setting TimeIssue to 14:30 gives a DateTimeIssue of 1 January of the current year at 14:30:00, and DateIssue reports that 1 January as if someone had typed it.

Validation cannot catch this. The three issue properties share one case, which adds an error only if the value casts to neither a DateTime nor a TimeSpan. After the invented date all three have a value, so the required check passes and a false date of issue is ready to be bound to p_dDateIssue. On a legal document that is worse than an empty field, because nothing marks it as wrong.

The date side has a milder form of the same fault. Setting only DateIssue to 12 March 2024 gives midnight, TimeIssue then reads 00:00, and the check is satisfied although its own message asks for both date and time. Clearing is lossy as well: with 12 March 2024 14:30:05 in place, setting DateIssue to null nulls the whole value, and choosing 13 March afterwards gives 13 March at midnight.

So the root cause is the representation, and I change that: the day and the time become two nullable backing fields, and DateTimeIssue is composed from them. I considered keeping the single value with a marker for an invented date, but every reader would then have to know that the date it sees may be false. Simply ignoring a time entered without a date would throw away what the user typed. Two fields describe the state directly.

DateTimeIssue is null while the day is missing, and otherwise is the day plus the time, with midnight standing in for a missing time. I keep that midnight on purpose. Code that sets only DateIssue still reads the same DateTimeIssue as today, and the stored value keeps its column and its form. What changes is that TimeIssue stays null, so the gap is visible to bindings and to validation.

With the new lines, setting TimeIssue to 14:30 on a fresh certificate leaves DateTimeIssue and DateIssue null while TimeIssue reads 14:30:00. Setting DateIssue to 12 March 2024 next yields 12 March 2024 14:30:00. In the clearing example, TimeIssue still holds 14:30:05 after the date is emptied, and choosing 13 March gives 13 March 2024 14:30:05.

Assigning DateTimeIssue directly remains the way to give a complete value, and it fills both parts. A value of exactly midnight therefore counts as having a time of 00:00, which is what I want for certificates already stored that way: they must not start failing for a missing time. Loading probably goes through this setter too, given the RSavedProperty attribute on the property. Assigning null clears both parts.

Lazy loading needs care. The present DateIssue and TimeIssue setters read DateTimeIssue, whose getter calls CheckLoad, so a certificate known only by its key is loaded before a part is replaced. If the new setters wrote straight to the fields, a later load could overwrite the user's entry. Both part setters therefore call CheckLoad first. The DateTimeIssue setter still does not, because it is probably what the load itself uses.

The part setters also normalise their input today: they copy year, month and day, and hours, minutes and seconds, so fractions of a second disappear. I keep that in one shared helper that rebuilds both parts. The time goes through a DateTime constructor and then TimeOfDay, so a negative hour still raises an argument exception rather than quietly moving the certificate to the previous day.

For validation, each property now has its own case. When both parts are missing the message stays the existing one about 'Дата и время выдачи'. When only one is missing the message names that one, 'Дата выдачи' or 'Время выдачи'. The DateTimeIssue case looks at the time part as well, because its own value is non-null for a date without a time and would otherwise hide the gap.

The auto flag relaxes this, but not entirely. Both parts empty is fine, and a date alone is fine because it can be stored as midnight. A time without a date is different: the composed value is null, so the time would vanish on save without a word. Today that case stores the invented 1 January, so refusing it is a deliberate change, and the message points at the date. One consequence I accept is that an automatic certificate saved with a date only reads as 00:00 once it is loaded again, since the stored value cannot carry the difference.

Every change to either part can affect the composed value, so all three names are announced together, in the same order as now. The IsAutoEISN setter raises the same three notifications between NumReg and Notary, so it can use the same helper without altering the sequence. The header comment describes one shared value, and the comment in VirtCheckValue says the issue fields are required only without the flag; both need rewording. Known callers create a certificate or fetch it by agreement and then assign Agree, so they do not meet the new rules at that point.

Tests should pin time first, then date; date first, then time; and clearing each part in turn, reading all three properties after every step. They should check that an explicit TimeSpan.Zero counts as a time while an unset one does not, and that a full DateTimeIssue reads back unchanged. Validation needs the four combinations of present and missing parts, each with the auto flag on and off. A last case should set TimeIssue on a certificate built from an ID alone and confirm that the stored date survives.

@@ -4,8 +4,9 @@
  * parameters. Most getters call CheckLoad first, so values are fetched lazily, and setters raise
  * NotifyPropertyChanged, sometimes for several dependent properties at once. The linked agreement
  * and notary are cached and fetched again through the business object factory whenever their
- * stored ID changes. Issue date and time share one stored DateTimeIssue value, and the first
- * character of Flags drives IsAutoEISN, which relaxes validation and sets the state on first save.
+ * stored ID changes. Issue date and time are entered as separate parts and stored together as one
+ * DateTimeIssue value, which exists only once the date is known. The first character of Flags
+ * drives IsAutoEISN, which relaxes validation and sets the state on first save.
  */
 using System;
 using System.Data;
@@ -269,16 +270,19 @@
 			get
 			{
 				CheckLoad();
-				return _dateIssue;
-			}
-			set
-			{
-				_dateIssue = value;
-				NotifyPropertyChanged<DateTime?>(() => this.DateTimeIssue);
-				// DateIssue and TimeIssue are views over this one value, so they are notified as
-				// well.
-				NotifyPropertyChanged<DateTime?>(() => this.DateIssue);
-				NotifyPropertyChanged<TimeSpan?>(() => this.TimeIssue);
+				// Without a date there is no moment to store, even if a time has been entered; a
+				// date without a time is stored as midnight.
+				if (!_issueDay.HasValue)
+					return null;
+				return _issueDay.Value.Add(_issueTime ?? TimeSpan.Zero);
+			}
+			set
+			{
+				// A value given as a whole is complete: midnight here means a time of 00:00, not a
+				// missing time. Null clears both parts.
+				_issueDay = value.HasValue ? value.Value.Date : (DateTime?)null;
+				_issueTime = value.HasValue ? value.Value.TimeOfDay : (TimeSpan?)null;
+				NotifyIssueChanged();
 			}
 		}
 
@@ -287,19 +291,16 @@
 		{
 			get
 			{
-				return DateTimeIssue == null ? (DateTime?)null : DateTimeIssue.Value.Date;
-			}
-			set
-			{
-				// Keeps the existing time of day when a new date is set; for example an existing
-				// 14:30:05 carries over to the new day, while milliseconds are not copied.
-				if (value != null)
-					if (DateTimeIssue != null)
-						DateTimeIssue = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, DateTimeIssue.Value.Hour, DateTimeIssue.Value.Minute, DateTimeIssue.Value.Second);
-					else
-						DateTimeIssue = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day);
-				else
-					DateTimeIssue = null;
+				CheckLoad();
+				return _issueDay;
+			}
+			set
+			{
+				// Loads first, so that a later lazy load cannot overwrite the entered date. The
+				// time part is kept, also when the date is cleared; for example an existing
+				// 14:30:05 carries over to the next date entered.
+				CheckLoad();
+				SetIssueParts(value, _issueTime);
 			}
 		}
 
@@ -308,30 +309,17 @@
 		{
 			get
 			{
-				return DateTimeIssue == null ? (TimeSpan?)null : DateTimeIssue.Value.TimeOfDay;
-			}
-			set
-			{
-				DateTime dt;
-				if (DateTimeIssue != null)
-				{
-					dt = DateTimeIssue.Value;
-					// Replaces only the time part; a null time resets it to midnight on the same
-					// day.
-					if (value != null)
-						DateTimeIssue = new DateTime(dt.Year, dt.Month, dt.Day, value.Value.Hours, value.Value.Minutes, value.Value.Seconds);
-					else
-						DateTimeIssue = new DateTime(dt.Year, dt.Month, dt.Day);
-				}
-				else
-				{
-					// With no date yet, the time is placed on January 1 of the current year, taken
-					// from the local clock.
-					if (value != null)
-						DateTimeIssue = new DateTime(DateTime.Now.Year, 1, 1, value.Value.Hours, value.Value.Minutes, value.Value.Seconds);
-					else
-						DateTimeIssue = null;
-				}
+				// Null while no time has been entered, even though DateTimeIssue then shows
+				// midnight for a known date.
+				CheckLoad();
+				return _issueTime;
+			}
+			set
+			{
+				// Replaces only the time part. With no date yet, the time waits for one and
+				// DateTimeIssue stays null.
+				CheckLoad();
+				SetIssueParts(_issueDay, value);
 			}
 		}
 
@@ -399,9 +387,7 @@
 				// is re-notified.
 				NotifyPropertyChanged<bool>(() => this.IsAutoEISN);
 				NotifyPropertyChanged<string>(() => this.NumReg);
-				NotifyPropertyChanged<DateTime?>(() => this.DateTimeIssue);
-				NotifyPropertyChanged<DateTime?>(() => this.DateIssue);
-				NotifyPropertyChanged<TimeSpan?>(() => this.TimeIssue);
+				NotifyIssueChanged();
 				NotifyPropertyChanged<RLegal>(() => this.Notary);
 			}
 		}
@@ -450,11 +436,10 @@
 		{
 			IErrorCollection errors = base.VirtCheckValue(propName, propValue);
 			RError err = null;
-			DateTime? dt = null;
-			TimeSpan? tm = null;
-
-			// Adds required-field errors to those from the base check; the registration number and
-			// issue date/time are required only while the auto flag is off.
+
+			// Adds required-field errors to those from the base check; the registration number is
+			// required only while the auto flag is off, and the rules for the issue date and time
+			// are in AddMissingIssueError.
 			switch (propName)
 			{
 				case "Notary":
@@ -473,22 +458,76 @@
 						}
 					break;
 				case "DateTimeIssue":
+					// The whole value is present as soon as the date is, so the time part is
+					// checked separately.
+					AddMissingIssueError(errors, propValue != null, this.TimeIssue.HasValue);
+					break;
 				case "DateIssue":
+					// Each part reports only its own absence; the other part decides the wording.
+					if (propValue == null)
+						AddMissingIssueError(errors, false, this.TimeIssue.HasValue);
+					break;
 				case "TimeIssue":
-					// The value arrives as a DateTime or a TimeSpan depending on which of the
-					// three properties is checked; an error is added only when neither cast yields
-					// a value.
-					dt = propValue as DateTime?;
-					tm = propValue as TimeSpan?;
-					if (!IsAutoEISN)
-						if (!dt.HasValue && !tm.HasValue)
-						{
-							err = new RError("TEXT", "Для обязательного атрибута 'Дата и время выдачи' должно быть установлено значение.");
-							errors.Add(err);
-						}
+					if (propValue == null)
+						AddMissingIssueError(errors, this.DateIssue.HasValue, false);
 					break;
 			}
 			return errors;
+		}
+
+		/// <summary>
+		/// Stores the issue date and time parts, either of which may be missing, and notifies
+		/// everything derived from them. Fractions of a second are dropped.
+		/// </summary>
+		private void SetIssueParts(DateTime? day, TimeSpan? time)
+		{
+			DateTime? newDay = null;
+			TimeSpan? newTime = null;
+
+			if (day.HasValue)
+				newDay = new DateTime(day.Value.Year, day.Value.Month, day.Value.Day);
+			// Going through DateTime rejects a negative time instead of letting it shift the
+			// date.
+			if (time.HasValue)
+				newTime = new DateTime(1, 1, 1, time.Value.Hours, time.Value.Minutes, time.Value.Seconds).TimeOfDay;
+
+			_issueDay = newDay;
+			_issueTime = newTime;
+			NotifyIssueChanged();
+		}
+
+		/// <summary>
+		/// The stored value and its two parts depend on each other, so they are always notified
+		/// together.
+		/// </summary>
+		private void NotifyIssueChanged()
+		{
+			NotifyPropertyChanged<DateTime?>(() => this.DateTimeIssue);
+			NotifyPropertyChanged<DateTime?>(() => this.DateIssue);
+			NotifyPropertyChanged<TimeSpan?>(() => this.TimeIssue);
+		}
+
+		/// <summary>
+		/// Adds an error naming the missing part of the issue date and time. With the auto flag on,
+		/// both parts or the time alone may be missing, but a time without a date is still an
+		/// error, because it could not be stored.
+		/// </summary>
+		private void AddMissingIssueError(IErrorCollection errors, bool hasDate, bool hasTime)
+		{
+			string attribute = null;
+
+			if (!hasDate && hasTime)
+				attribute = "Дата выдачи";
+			else if (!IsAutoEISN)
+			{
+				if (!hasDate)
+					attribute = "Дата и время выдачи";
+				else if (!hasTime)
+					attribute = "Время выдачи";
+			}
+
+			if (attribute != null)
+				errors.Add(new RError("TEXT", string.Format("Для обязательного атрибута '{0}' должно быть установлено значение.", attribute)));
 		}
 
 		public IStateCollection StateList
@@ -512,7 +551,9 @@
 		private RLegal _notary;
 		private decimal? _frid;
 		private decimal? nSourceTypeID;
-		private DateTime? _dateIssue;
+		// The two parts of DateTimeIssue; null means that the part has not been entered.
+		private DateTime? _issueDay;
+		private TimeSpan? _issueTime;
 		private string _numReg;
 		private string _flags;
 		#endregion
